A panel that is told to hide while it is still fading in ignores the request and ends up fully shown. The reverse also fails: asking for a show during the fade-out is dropped, and the panel disappears. The parameterless toggle is also lost when used mid-fade. Callers get no sign of this, so the screen can end in the opposite state to the last request unless they force the call. An unforced request for the opposite state should turn a running fade around. Repeating the state already being faded to should still do nothing, and shows must still respect CanBeActivated.

The unforced path in ShowHidePanel compares the request with IsActive, but IsActive only describes the last settled state. PostFadeLogic assigns it, and with a positive fade time that happens in the tween's OnComplete. For the whole length of a fade, then, the guard judges requests against a state the panel is already leaving. The opposite request is the one that matters most to the caller, and it is exactly the one that looks redundant.

Take a hidden panel and a call to ShowHidePanel(true, 0.5f). After 0.2 seconds someone calls ShowHidePanel(false, 0.5f). IsActive is still false, so IsActive == p_show holds and the method returns. The fade-in then completes, PostFadeLogic(true) runs, and the panel is shown although the last request was to hide it. The mirror case is the same: during a fade-out IsActive is still true, so a show request is taken as already satisfied and the panel goes away.

The toggle fails by a different route. During that same fade-in, !IsActive is true, so it asks for a show again. That passes the first comparison and, if CanBeActivated allows it, stops at the check on _currentTween. The comment there describes this as the expected outcome, but for a user pressing a menu key twice it means that the second press is swallowed.

What is missing is a record of where the running fade leads. I keep it in a nullable bool, _fadeTarget, set together with _currentTween. The guard and the toggle both use _fadeTarget ?? IsActive, so they judge by the destination while a fade runs and by the settled state otherwise. With the example above, the hide at 0.2 seconds compares true with false, goes on, kills the fade-in and starts a fade-out from whatever alpha has been reached. A second ShowHidePanel(true) at the same moment compares true with true and returns.

The tempting shortcut is to assign IsActive when the fade starts. I reject it because the setter raises OnSetActive, so every listener would hear about the change before the fade rather than after it. Queuing the request until the fade ends would also reach the right state, but it would make the user watch a complete fade-in before the panel goes away. Forced calls already kill a running tween and go straight on, so turning the fade around reuses behaviour the class has.

The end of a fade needs care. PostFadeLogic runs inside OnComplete, before the tween is killed, so _currentTween is still set while OnSetActive listeners run. Today an unforced request made from such a listener is refused. If I let it through, a listener that reacts to a hide by showing the panel would start a new fade in the middle of the old one's closing steps. So PostFadeLogic clears _fadeTarget first, and the guard still refuses a request when a tween exists without a target. That keeps the present answer for this case.

The kill callback also has to change. At present it sets _currentTween to null without asking whose callback it is. As I understand DOTween, a tween killed while its update loop is running gets its OnKill only later, by which time a replacement fade may already be stored. The old callback would then wipe the reference to the new fade. Forced calls can already meet this, and unforced reversals make it more likely. The callback therefore clears the two fields only when the stored tween is its own, and ShowHidePanel clears both directly after Kill so that a replacement with zero fade time does not leave the old one behind.

CurrentTween is public, so outside code can probably kill a fade directly. With only _currentTween reset, a stale _fadeTarget would make the panel refuse every later unforced request for that state. Clearing both in the same callback avoids that, and the guard falls back to IsActive.

Some effects are visible to callers. A reversed fade-in ends in PostFadeLogic(false), so OnSetActive reports false without a true before it, and a reversed fade-out reports true twice in a row. A forced interruption already gives the same sequence. CanBeActivated is now asked when a show interrupts a fade-out, and no longer asked when a show repeats a fade-in. NavigationController opens a panel with ShowHidePanel(true, true), which is forced and skips the guard as before. Any caller that leaned on mid-fade requests being dropped still has to be checked.

Tests should pin down a hide during a fade-in ending hidden, a show during a fade-out ending shown, and a toggle doing the same in both directions. Beside those I want a repeated request that leaves CurrentTween the same object, a show refused by CanBeActivated that lets the fade-out finish, and an externally killed fade after which an unforced show still works. An unforced request from an OnSetActive listener at the end of a timed fade should stay ignored.

@@ -53,6 +53,9 @@
         private SiblingData _cachedSiblingData;
         private bool _isCountedOnTop;
         private Tween _currentTween;
+        // The state the running fade leads to; null when no fade runs and once PostFadeLogic has
+        // begun.
+        private bool? _fadeTarget;
         private bool _active;
 
         /// <summary>
@@ -147,9 +150,9 @@
 
         public virtual void ShowHidePanel()
         {
-            // IsActive changes only when a fade ends, so a toggle during a fade-in still asks to
-            // show, and the running tween makes the call return.
-            ShowHidePanel(!IsActive);
+            // IsActive changes only when a fade ends, so during a fade the toggle goes by the state
+            // the fade leads to and asks for the opposite.
+            ShowHidePanel(!(_fadeTarget ?? IsActive));
         }
 
         public virtual void ShowHidePanel(bool p_show, bool p_force = false)
@@ -165,11 +168,12 @@
         /// <param name="p_force"> Should be switched independent off current status.</param>
         public virtual void ShowHidePanel(bool p_show, float p_fade, bool p_force = false)
         {
-            // Non-forced calls are ignored when the panel is already in the requested state, when
-            // a show is blocked, or while a fade is running.
+            // Non-forced calls are ignored when the panel is already in the requested state or
+            // fading towards it, when a show is blocked, or while a finished fade is still in
+            // PostFadeLogic. A request for the opposite state turns a running fade around.
             if (!p_force)
             {
-                if (IsActive == p_show)
+                if ((_fadeTarget ?? IsActive) == p_show)
                 {
                     return;
                 }
@@ -179,16 +183,20 @@
                     return;
                 }
 
-                if (_currentTween != null)
+                // A tween without a target has completed but is not killed yet. Starting a new
+                // fade here would mix with the remaining steps of PostFadeLogic.
+                if (_currentTween != null && !_fadeTarget.HasValue)
                 {
                     return;
                 }
             }
 
-            // Only reached with a running tween when forced. DOTween's Kill does not fire
-            // OnComplete, so the interrupted fade's PostFadeLogic never runs, and OnKill clears
-            // _currentTween.
+            // Reached with a running tween when forced or when the fade is turned around. DOTween's
+            // Kill does not fire OnComplete, so the interrupted fade's PostFadeLogic never runs.
+            // Both fields are cleared here as well, because OnKill may come later.
             _currentTween?.Kill();
+            _currentTween = null;
+            _fadeTarget = null;
 
             ShowHidePanelTween(p_show, p_fade);
         }
@@ -290,13 +298,25 @@
 
             if (p_fadeTime > 0.0f)
             {
-                // SetUpdate(true) runs the fade regardless of Time.timeScale. OnKill also fires
-                // when a completed tween is auto-killed, so _currentTween is null again after
-                // every fade.
-                _currentTween = AdditionalPanelData.CanvasGroup.DOFade(p_show ? 1.0f : 0.0f, p_fadeTime)
+                // SetUpdate(true) runs the fade regardless of Time.timeScale.
+                Tween fade = AdditionalPanelData.CanvasGroup.DOFade(p_show ? 1.0f : 0.0f, p_fadeTime)
                     .SetUpdate(true)
-                    .OnKill(() => _currentTween = null)
                     .OnComplete(() => PostFadeLogic(p_show));
+
+                // OnKill also fires when a completed tween is auto-killed, so _currentTween is null
+                // again after every fade. For an interrupted fade it may fire after the next one
+                // has started, and then the newer fade must stay tracked.
+                fade.OnKill(() =>
+                {
+                    if (_currentTween == fade)
+                    {
+                        _currentTween = null;
+                        _fadeTarget = null;
+                    }
+                });
+
+                _currentTween = fade;
+                _fadeTarget = p_show;
             }
             else
             {
@@ -343,6 +363,9 @@
 
         private void PostFadeLogic(bool p_show)
         {
+            // The fade is over, so from here on IsActive alone tells the state.
+            _fadeTarget = null;
+
             // Sets the final alpha exactly, which also covers the case with no tween.
             AdditionalPanelData.CanvasGroup.alpha = p_show ? 1.0f : 0.0f;
             IsActive = p_show;
